The duel character parser accepts any bracketed text as an equipment slot, so a misspelled slot such as "[cota]" or the same slot listed twice in one creation list parses cleanly and only fails much later, if at all. Callers that know the valid slot names should be able to pass them in and have such lists rejected at parse time. Existing calls must behave exactly as they do now.

Inside the "[pvp private create equipment list]" handler, each triple is checked only for shape. The first token must be a String, the second a positive Integer and the third an Integer. The resolved slot only has to be at least three characters long and wrapped in '[' and ']'. Anything that looks bracketed goes straight into `equipment`. A typo in a slot name, or two items for the same slot in one list, produces a declaration that looks valid but cannot be applied sensibly. The parser already insists on strict structure everywhere else: duplicate growth types, empty lists and stray penalty values all throw. Slot content is the one place left unchecked, and the parser cannot know the valid slot set by itself.

The natural way to supply that knowledge is an optional `IReadOnlySet<string>? knownSlots`. The obvious shortcut would be an optional parameter on the existing `Parse`, but that would break existing callers. `PvpPrivateCharacterFile.Parse` is passed as a method group to a test helper that takes a two-argument delegate, and method group conversion ignores optional parameters. So the two-argument `Parse` stays with its exact signature and forwards to a new three-argument overload with `null`. The method group still binds to the two-argument overload, because that is the only one matching the delegate. Passing `null` keeps today's behaviour byte for byte: when `knownSlots` is null, the new check is skipped entirely.

When a set is supplied, each slot must be contained in it, and each slot may appear once per list. I track the second rule with a per-list `HashSet<string>` that uses `StringComparer.Ordinal`, matching the ordinal comparisons used for tags throughout the parser. Membership in `knownSlots` follows the caller's own comparer, which is their choice. Each branch can declare its list only once, because the `declared` check throws otherwise. That means a fresh set created when the list opens covers exactly one list. Repeating a slot across different growth types stays legal, since those are separate characters. The bracket-format check runs first, so a malformed slot still gets the existing "部位格式非法" message. An unknown or repeated slot gets its own message, "决斗创建装备部位未知或重复".

Take a list under `[growtype 1]` with "[coat]" 200 1 followed by "[coat]" 201 0 and then the closing tag. Today it yields one declaration with two `[coat]` entries, and so does the two-argument overload afterwards. With `knownSlots` = {"[coat]", "[weapon]"}, the second triple throws InvalidDataException. A list whose only entry is "[cota]" 200 1 parses today. With the same set it throws on that first triple, and without a set it still parses.

Tests should pin down four things. The existing two-argument calls and the duplicate-growtype case are unchanged. A set containing every used slot yields the same declarations as the two-argument call. An unknown slot throws. A slot repeated within one list throws, while the same slot under two different growth types is accepted.

@@ -13,7 +13,15 @@
     /// Tags are scanned in order. Each "[growtype N]" starts a branch, and a branch yields a
     /// declaration only if it declared an equipment list or a penalty.
     /// </summary>
-    public static ImmutableArray<PvpPrivateCharacterDeclaration> Parse(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve)
+    public static ImmutableArray<PvpPrivateCharacterDeclaration> Parse(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve) =>
+        Parse(tokens, resolve, null);
+
+    /// <summary>
+    /// Same as the two-argument overload, but when <paramref name="knownSlots"/> is not null every
+    /// equipment slot must be a member of it and may appear only once within a list. A null set
+    /// accepts any bracketed slot, exactly like the two-argument overload.
+    /// </summary>
+    public static ImmutableArray<PvpPrivateCharacterDeclaration> Parse(IReadOnlyList<PvfToken> tokens, Func<int, string> resolve, IReadOnlySet<string>? knownSlots)
     {
         var result = ImmutableArray.CreateBuilder<PvpPrivateCharacterDeclaration>();
         var equipment = ImmutableArray.CreateBuilder<PvpPrivateEquipmentDeclaration>();
@@ -52,6 +60,8 @@
             {
                 if (growthType == 0 || declared) throw new InvalidDataException("决斗创建装备缺少分支或重复声明");
                 declared = true;
+                // A branch declares at most one list, so this set covers exactly the current list.
+                var listedSlots = new HashSet<string>(StringComparer.Ordinal);
                 // 三元组必须直接仍留在指令列表内；反注释或脚本漂移都不能被跳过成“空装备”
                 for (at++; at < tokens.Count && tokens[at].Type != PvfTokenType.Tag; at += 3)
                 {
@@ -60,6 +70,9 @@
                         throw new InvalidDataException("决斗创建装备必须为部位、模板、原始标记三元组");
                     var slot = resolve(tokens[at].Value);
                     if (slot.Length < 3 || slot[0] != '[' || slot[^1] != ']') throw new InvalidDataException("决斗创建装备部位格式非法");
+                    // Only checked when the caller supplied the valid slots; otherwise any bracketed slot passes.
+                    if (knownSlots is not null && (!knownSlots.Contains(slot) || !listedSlots.Add(slot)))
+                        throw new InvalidDataException("决斗创建装备部位未知或重复");
                     equipment.Add(new PvpPrivateEquipmentDeclaration(slot, tokens[at + 1].Value, tokens[at + 2].Value));
                 }
                 // On exit at rests on a tag or past the end of input. An empty list is rejected
